Views that lay edited property values over a set of defaults have no proper way back to those defaults. Callers cannot ask whether a property currently hides its default, and the only way to drop an edited value is to write an empty one and rely on that being treated as a clear. A property grid needs both answers to offer a reset command and to enable it only where it applies. Let a single property or a group be put back to defaults, with change notifications only for properties actually cleared. Ordinary reads and writes must behave as they do now.

The container works with two stores: the values being edited and, optionally, defaults underneath. GetPropertyValue asks the edited store first and accepts what it finds only if it is not null; otherwise it asks the default store, through a null-conditional call because that store may be absent. SetPropertyValue takes one path when GetDefaultUserAddInPropertyValues() is null and another when it is not. So the file already has a notion of layered mode and a notion of a value that hides a default, but both exist only as inline conditions and nobody outside can ask about either.

That is the cause of the gap. PropertyValueDescriptor declares this container as its component type and casts the component to it, so this is the natural place for a descriptor to send a reset request. Today it could only write null or "" and trust the clearing rule described at the top of the file. That rule is about writing, though, and says nothing about whether there is anything to clear, which is what a grid needs to know before enabling a reset command.

I want three operations: ask whether a property can be reset, reset one, and reset several. They must agree with GetPropertyValue about what counts as an edited value, or a grid could offer a reset that changes nothing, or refuse one that would. So I move the first half of the read condition, the TryGetValue2 call plus the null test, into a private helper, TryGetOverride, and let both the read and the reset use it. The helper passes ValueShouldBeEncrypted exactly as the read does, so both take the same lookup path for every property.

The obvious alternative is to make reset a thin wrapper that calls SetPropertyValue with null. In layered mode that would clear the entry, but without defaults the same call stores the null, which is not a reset at all. It would also leave the question of whether a reset applies unanswered. A separate path that does nothing without defaults is clearer, and it leaves the meaning of writes alone.

Another option is to treat a property as resettable only when its edited value differs from the default. I decide against it. If the default delimiter is "," and the edited store also holds ",", the two look alike now, but the edited entry still pins the property: a later change of the default to ";" would not show through. Resetting it has a real effect, so the presence of a non-null entry is the right test, and no comparison of arbitrary objects is needed.

Take a layered view where the default delimiter is "," and the edited store holds ";". GetPropertyValue returns ";" today and still does. Under the new lines CanResetPropertyValue returns true for it; ResetPropertyValue removes the entry, the store raises a change for that name, and the next read falls through to ",". Asking again gives false, and a second reset removes nothing and raises nothing.

An edited store that already holds "" is the more interesting input. The read tests only for null, so "" is returned and the "," underneath stays hidden. I keep that, because changing what a read returns is not part of this work. But since the shared helper accepts "", the property counts as resettable, and a reset brings the "," back. A stored null is the opposite case: the read already looks past it, so there is nothing to undo and the answer is false. A property with an edited value but no entry among the defaults is also resettable, and then reads as null.

Without a default store the answer is always false and a reset returns at once. Removing the value there would throw away the only copy and uncover nothing. Since SetPropertyValue needs the same distinction, I give it a name, HasDefaults, and use it in both places. The branch still makes one call to GetDefaultUserAddInPropertyValues and compares it with null, so writes choose the same path as before.

For a group, the order of events matters. If each removal raised its change immediately, a handler for the first property that reads the second would still see an edited value that is about to vanish. I therefore remove all entries first, collect the names, and raise the changes afterwards, in the order the properties were given. Only names that were really cleared are collected, so a property listed twice raises once. The group call returns whether anything was cleared, which lets a caller skip a refresh.

The notifications go through the edited store's RaisePropertyChanged rather than the container's own event. The concrete views probably listen to their store and react there, and a reset should look like any other change to them. I make these operations methods rather than properties, so they cannot turn up as browsable members of the view. Wiring a descriptor to them is a separate step.

Tests should use a small subclass with two in-memory stores. They should pin down the ";" over "," case, the stored "" and stored null cases, an edited value equal to its default, and the absence of defaults, where the value must survive a reset. For a group, a handler should read a second property during the first notification and already see its default, and untouched properties should raise nothing. Plain reads and writes deserve a check in both modes too, since their conditions now run through the helpers.

@@ -2,7 +2,8 @@
  * Base for property-grid views that keep add-in property values in two stores supplied by
  * subclasses: one for the values being edited and an optional one of defaults. Reads fall back
  * from the first to the second. Writes in layered mode clear a value instead of storing an empty
- * one, so the default shows again.
+ * one, so the default shows again. In that mode callers can also ask whether a property hides its
+ * default, and reset one property or a group of them.
  */
 using App.Model;
 using App.Definitions;
@@ -22,7 +23,7 @@
             object value;
             // A stored null counts as missing, so the default store is consulted; a value found
             // there is returned even if it is null.
-            if (PropertyValueStore.TryGetValue2(GetUserAddInPropertyValues().GetValues(), ny.Name, ny.ValueShouldBeEncrypted, out value) && value != null) { return value; } else
+            if (TryGetOverride(GetUserAddInPropertyValues(), ny, out value)) { return value; } else
             {
                 object defaultValue;
                 if (PropertyValueStore.TryGetValue2(GetDefaultUserAddInPropertyValues()?.GetValues(), ny.Name, ny.ValueShouldBeEncrypted, out defaultValue))
@@ -31,6 +32,15 @@
                 }
                 else { return null; }
             }
+        }
+
+        /// <summary>
+        /// Finds the edited value that hides the default. A stored null hides nothing, a stored ""
+        /// does.
+        /// </summary>
+        private static bool TryGetOverride(PropertyValueStore userValues, PropertyDefinition ny, out object value)
+        {
+            return PropertyValueStore.TryGetValue2(userValues.GetValues(), ny.Name, ny.ValueShouldBeEncrypted, out value) && value != null;
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         public void SetPropertyValue(PropertyDefinition ny, object obj)
         {
             PropertyValueStore userValues = GetUserAddInPropertyValues();
-            if (GetDefaultUserAddInPropertyValues() == null)
+            if (!HasDefaults())
             {
                 // Without defaults every value is stored, empty ones included.
                 PropertyValueStore.SetValue(userValues.GetValues(), ny.Name, ny.ValueShouldBeEncrypted, obj);
@@ -74,6 +84,12 @@
         protected abstract PropertyValueStore GetUserAddInPropertyValues();
         protected abstract PropertyValueStore GetDefaultUserAddInPropertyValues();
 
+        // True in layered mode, where values are edited on top of defaults.
+        private bool HasDefaults()
+        {
+            return GetDefaultUserAddInPropertyValues() != null;
+        }
+
         public object GetDefaultValueFor(string name)
         {
             PropertyValueStore defaultUserAddInPropertyValues = GetDefaultUserAddInPropertyValues();
@@ -83,6 +99,49 @@
             if (defaultUserAddInPropertyValues != null && defaultUserAddInPropertyValues.GetValues().TryGetValue(name, out defaultValue)) {
                 return defaultValue;
             } else { return null; }
+        }
+
+        /// <summary>
+        /// True if an edited value hides the default, even if the two are equal. Always false
+        /// without defaults, as there is nothing to go back to.
+        /// </summary>
+        public bool CanResetPropertyValue(PropertyDefinition ny)
+        {
+            return HasDefaults() && TryGetOverride(GetUserAddInPropertyValues(), ny, out _);
+        }
+
+        public void ResetPropertyValue(PropertyDefinition ny)
+        {
+            ResetPropertyValues(new[] { ny });
+        }
+
+        /// <summary>
+        /// Clears the edited values of the given properties, so their defaults show again.
+        /// Returns false, and raises nothing, if there was nothing to clear.
+        /// </summary>
+        public bool ResetPropertyValues(IEnumerable<PropertyDefinition> properties)
+        {
+            if (!HasDefaults())
+            {
+                return false;
+            }
+            PropertyValueStore userValues = GetUserAddInPropertyValues();
+            var clearedNames = new List<string>();
+            foreach (PropertyDefinition property in properties)
+            {
+                if (TryGetOverride(userValues, property, out _))
+                {
+                    userValues.GetValues().Remove(property.Name);
+                    clearedNames.Add(property.Name);
+                }
+            }
+            // Raised only after all values are cleared, so a handler that reads another property
+            // of the group already sees its default.
+            foreach (string clearedName in clearedNames)
+            {
+                userValues.RaisePropertyChanged(clearedName);
+            }
+            return clearedNames.Count > 0;
         }
 
         public bool GetShowNonDefaultedValuesDifferently()
